Columns that hold numbers alongside placeholder text such as the not-applicable abbreviation currently sort that text wherever a culture comparison of the text against "0" puts it. The caller cannot decide this. An empty value goes above every number, while a word usually goes below them all. Callers should be able to say, when they create a text value, whether it sorts before every number or after every number. Values created the way they are today must compare exactly as before, and two texts must still compare as text.

The type wraps a string and, when the string parses as a long, also keeps the number. CompareTo has three regimes. Two numbers compare by value. Two non-numbers compare with String.Compare on their text. A mixed pair compares the text against the literal "0": String.Compare("0", other.stringValue) when this side is the number, and String.Compare(stringValue, "0") when this side is the text. Every number therefore behaves like "0" against a given text, which keeps the ordering consistent. Where the text lands, though, depends entirely on its characters and the current culture.

That causes a real problem for the grids that use this type. The not-applicable abbreviation is put into the same column as quantities and available sums. Under the usual culture ordering letters sort after digits, so "N/A" probably ends up below all numbers. A null string, however, becomes String.Empty and compares below "0", so it ends up above them. A dash or another punctuation placeholder could go either way. Nothing lets the code that builds the row say where a placeholder belongs.

My plan is a small enum with three values: CompareAsZero, BeforeNumbers and AfterNumbers. The first keeps today's "0" comparison. An instance carries one of these in a private field, which defaults to CompareAsZero, and exposes it through a read-only Placement property. A new constructor overload takes a string and a placement. The existing string constructor chains to it with CompareAsZero, so every current call such as new IntString(Strings.NotApplicableAbbr) keeps the same behaviour. The long constructor does not need the option, because a number's own placement never decides anything.

The key choice is whose placement wins in a mixed comparison. If this instance's setting always won, a.CompareTo(b) and b.CompareTo(a) could disagree whenever the two instances held different settings, and a grid sort would then be unstable or could throw. I instead use the placement of the non-numeric side. In a mixed pair exactly one side is text, so both directions consult the same setting and return opposite signs. This also matches how the option is used: the code creating the placeholder cell is the code that knows it is a placeholder.

I considered a static switch on the class, but that would apply one policy to every grid in the application at once. It would also make the ordering depend on global state that another page could change. A per-value setting avoids both problems.

For the default case I keep the two original String.Compare calls literally rather than negating one of them. That way CompareAsZero returns exactly the same integers as now, not just the same signs. For the explicit placements the results are fixed. When this side is the number and the other is text, BeforeNumbers gives 1 and AfterNumbers gives -1. When this side is the text, BeforeNumbers gives -1 and AfterNumbers gives 1. Two texts still go through String.Compare whatever their placements, so the option only moves text as a group relative to numbers and does not reorder the texts among themselves. Two numbers are untouched.

Take new IntString("N/A", NonNumericPlacement.BeforeNumbers) against new IntString(5). Today the "N/A" side would compute String.Compare("N/A", "0"), which is typically positive, so N/A follows 5. With the new lines it returns -1, and 5 compared against it returns 1. Next take new IntString(null, NonNumericPlacement.AfterNumbers) against new IntString(-3). The old path computes String.Compare("", "0"), which is negative, putting the empty cell first. The new path returns 1, so the empty cell goes to the end, as the caller asked. Under the one-argument constructor both examples give the same results as before.

There is one subtle spot. The final return in CompareTo is also reached, in theory, when both values are numeric and none of the three nullable comparisons matched. That cannot happen, because both values are non-null in that branch. Even so, it then reads this instance's placement, which for a number built from a long is the default. So for such a number even that unreachable path behaves as it does today. A string that parses, such as "12" passed with AfterNumbers, simply behaves as a number, because IsValidInteger takes precedence. The placement then goes unused, and the documentation should make clear that it only applies to text.

The only other edits are comments. The CompareTo summary currently states that a number against text always compares "0" with the text, and the file header says values that do not both parse sort as text. Both become false once a placement is given, so both need to describe the option. The enum members get short summaries in the file's existing XML-comment style.

A test should pin several things. Antisymmetry for each placement, in both directions, with numeric sides that are negative, zero and large. Identical results to String.Compare for the default constructor. Unchanged text-versus-text ordering when the two texts carry different placements. Finally, a list sort mixing numbers, "N/A" with AfterNumbers and an empty string with AfterNumbers should leave both placeholders at the end, ordered between themselves as text.

@@ -1,11 +1,25 @@
 /*
  * Wraps text that may hold a whole number so that values sort numerically where both parse and as
- * text otherwise. Null text becomes empty and counts as non-numeric.
+ * text otherwise. Null text becomes empty and counts as non-numeric. Non-numeric text may be told
+ * to sort before or after every number instead of being compared with "0".
  */
 using System;
 
 namespace TorvaZa.SolviTo.FTAManager.View
 {
+    /// <summary>
+    /// Where text that does not hold a whole number sorts relative to numbers.
+    /// </summary>
+    enum NonNumericPlacement
+    {
+        /// <summary>Compare the text with "0", as every number would.</summary>
+        CompareAsZero,
+        /// <summary>Sort the text before every number.</summary>
+        BeforeNumbers,
+        /// <summary>Sort the text after every number.</summary>
+        AfterNumbers
+    }
+
     class IntString : IComparable<IntString>
     {
         #region Private Methods
@@ -42,11 +56,21 @@
         {
             get { return intValue != null; }
         }
+
+        /// <summary>
+        /// Where this value sorts against numbers when its text is not a whole number. Ignored
+        /// when the text parses.
+        /// </summary>
+        public NonNumericPlacement Placement
+        {
+            get { return placement; }
+        }
         #endregion Properties
 
         #region Private Properties
         private long? intValue;
         private string stringValue = String.Empty;
+        private NonNumericPlacement placement = NonNumericPlacement.CompareAsZero;
         #endregion Private Properties
 
         #region Constructors
@@ -56,9 +80,14 @@
             stringValue = i.ToString();
         }
         public IntString(string s) 
+            : this(s, NonNumericPlacement.CompareAsZero)
         {
+        }
+        public IntString(string s, NonNumericPlacement placement)
+        {
+            this.placement = placement;
             SetStringValue(s);
-        } 
+        }
         #endregion Constructors
 
         #region Overrides
@@ -70,8 +99,10 @@
 
         #region IComparable<IntString> Members
         /// <summary>
-        /// Two numbers compare by value, so "9" sorts before "10". A number against text compares
-        /// "0" with that text, so every number sorts the same way against a given text.
+        /// Two numbers compare by value, so "9" sorts before "10". A number against text follows
+        /// the placement of the text: by default "0" is compared with that text, so every number
+        /// sorts the same way against a given text; otherwise the text sorts before or after every
+        /// number. Two texts compare as text whatever their placement.
         /// </summary>
         public int CompareTo(IntString other)
         {
@@ -87,8 +118,14 @@
             else if (!IsValidInteger && !other.IsValidInteger)
                 return String.Compare(stringValue, other.stringValue);
             else if (IsValidInteger && !other.IsValidInteger)
-                return String.Compare("0", other.stringValue);
-            return String.Compare(stringValue, "0");
+            {
+                if (other.placement == NonNumericPlacement.CompareAsZero)
+                    return String.Compare("0", other.stringValue);
+                return other.placement == NonNumericPlacement.BeforeNumbers ? 1 : -1;
+            }
+            if (placement == NonNumericPlacement.CompareAsZero)
+                return String.Compare(stringValue, "0");
+            return placement == NonNumericPlacement.BeforeNumbers ? -1 : 1;
         }
         #endregion
     }
